Locked rewards in the limited token exchange are always darkened to a fixed grey of RGB 70, in two places in the code. Collaboration rewards that open later are never darkened at all. Designers cannot tune this per prefab. A limited stall whose plate art is very dark or very light can end up with a lock that is hard to read. Collaboration items can also look exchangeable when they are not.

The locked tint should be settable in the prefab, and each prefab should be able to darken locked collaboration rewards too. Defaults must keep today's look.

Today SetToken has two locked states, and both darken the reward image the same way. In the first state `casinoReward.isNextOpen` is true. If the reward is not a collaboration reward, the code sets `m_imageSprite.color` to a new Color32 of 70, 70, 70 and full alpha. It then walks every child SpriteRenderer, inactive ones included, and gives each the same colour. The tutorial-locked branch does the same work with its own copy of the loop. The only differences there are the variable names `componentsInChildren2` and `spriteRenderer2`. The grey is written as a literal four times, and nothing outside the method can influence it.

The collaboration case is fixed in code. The guard `if (!casinoReward.isCollabo)` means a collaboration reward that opens later keeps its normal colours. The lock object is still switched on for it, and its costs stay readable. That suits collaboration art that should stay recognisable. But a stall is a prefab with its own pedestal and label sprites, loaded per `limitedAssetId`. A designer may want one stall to show collaboration items as clearly locked, and there is no way to ask for that.

I want two per-prefab settings. The first is the colour used for dimming. The second is a switch that lets locked collaboration rewards be dimmed as well. The natural home for these is the prefab, which is already registered and looked up with GetComponent on the item. So both become private fields marked `[SerializeField]`. That lets the inspector expose them without making them part of any public surface that other classes could depend on. I keep the existing pattern of initialising defaults in the constructor, next to `m_outlineWidth`. The colour defaults to Color32(70, 70, 70, byte.MaxValue) and the switch defaults to false. As far as I know, Unity leaves the constructor value in place when a field is missing from already serialized prefab data. So existing prefabs should keep exactly today's look until someone changes a value. That still has to be checked on the real prefab.

Since the colour becomes a field, the two copies of the dimming loop would each need the same change. I fold them into one private method, DimRewardImage. It assigns `m_lockedDimColor` to `m_imageSprite.color` and to every SpriteRenderer from `GetComponentsInChildren<SpriteRenderer>(true)`. It keeps the `true` argument, so inactive children are still covered as before. Color32 converts implicitly to Color, which the original lines already relied on, so the assignments compile as they did.

I considered a different source for the setting. The limited group already supplies label colours through `TryGetLabelColor` and an `eColorType`. I could imagine a dim colour coming from there. But that would need a new colour type in server-side group data, which this item does not own. It would also change what the group data must contain. A prefab setting stays entirely on the client and needs nothing from the server, which fits a visual tuning knob better.

In the next-open branch the condition becomes `!casinoReward.isCollabo || this.m_dimCollaboWhenLocked`. Only the dimming moves under this wider condition. The later `if (casinoReward.isCollabo)` block that chooses between real costs and "???" stays as it is. A dimmed collaboration reward therefore still shows its name and its `requiredChip` and `nextRequiredChip` values. This is deliberate: the switch changes how the item looks, not what the player is told. The comment above the guard currently says non-collaboration rewards are dimmed "to RGB 70". That becomes false once the colour is configurable, so I rewrite it to name the field and the new switch.

In the tutorial-locked branch the six dimming lines become one call to DimRewardImage. That branch does not look at `isCollabo`, and it still does not. The switch only matters for the next-open state, because the tutorial lock already dims everything it covers.

Here are two examples. Take a next-open, non-collaboration reward on a prefab that has never been touched. Today the sprite and its children become (70, 70, 70, 255). With the new fields the default is the same, so the result is the same (70, 70, 70, 255). Now take a next-open collaboration reward on a prefab where a designer has ticked the switch and chosen (40, 40, 60, 255). Today the image keeps its original colours and the costs are shown. Afterwards the image and all child SpriteRenderers become (40, 40, 60, 255), and the costs are still shown as formatted numbers. With the switch left off, that collaboration reward looks exactly as it does today. A tutorial-locked reward on the second prefab also picks up (40, 40, 60, 255) instead of the fixed grey.

There are a few edge cases. A designer could choose an alpha below 255. The image would then become partly transparent, which is their choice, and the code does not clamp it. This class still does not restore colours when a reward later becomes exchangeable; that behaviour is unchanged. The label-colour logic in SetLimitedSprite and the outline width are untouched. Nothing that callers pass or receive changes. SetToken keeps its signature, and the fields are private.

A test should pin several things. With default values, both locked branches produce (70, 70, 70, 255) on the sprite and on an inactive child SpriteRenderer. A next-open collaboration reward stays uncoloured when the switch is off and is dimmed when it is on. In both of those cases it shows the formatted chip costs rather than "???". A custom colour should reach the tutorial-locked branch too.

@@ -18,10 +18,24 @@
 	/// Outline width given to each of the three texts when the group supplies an outline color.
 	/// </summary>
 	private float m_outlineWidth;
+	/// <summary>
+	/// Color given to the reward sprite and its child sprites while the reward is locked.
+	/// Set per prefab; defaults to RGB 70 with full alpha.
+	/// </summary>
+	[SerializeField]
+	private Color32 m_lockedDimColor;
+	/// <summary>
+	/// When true, collaboration rewards that open later are dimmed like other locked rewards.
+	/// Their name and costs stay visible either way.
+	/// </summary>
+	[SerializeField]
+	private bool m_dimCollaboWhenLocked;
 	/// <summary>初期化.</summary>
 	public TokenExchangeItemLimited()
 	{
 		this.m_outlineWidth = 0.1f;
+		this.m_lockedDimColor = new Color32(70, 70, 70, byte.MaxValue);
+		this.m_dimCollaboWhenLocked = false;
 	}
 
 	protected override void OnVisible()
@@ -83,6 +97,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the reward sprite and every child SpriteRenderer, inactive ones included, with the
+	/// locked dim color.
+	/// </summary>
+	private void DimRewardImage()
+	{
+		this.m_imageSprite.color = this.m_lockedDimColor;
+		SpriteRenderer[] componentsInChildren = this.m_imageSprite.GetComponentsInChildren<SpriteRenderer>(true);
+		foreach (SpriteRenderer spriteRenderer in componentsInChildren)
+		{
+			spriteRenderer.color = this.m_lockedDimColor;
+		}
+	}
+
 	/// <summary>トークンを設定.</summary>
 	public override void SetToken(CasinoReward casinoReward, CasinoRewardLimitedGroup casinoRewardLimitedGroup)
 	{
@@ -97,17 +125,12 @@
 		if (casinoReward.isNextOpen)
 		{
 			this.m_objNextLock.gameObject.SetActive(true);
-			// Collaboration rewards keep their normal colors and costs. Other rewards are dimmed
-			// to RGB 70 on the sprite and on every child SpriteRenderer, inactive ones included,
-			// and their name and costs are hidden behind "???".
-			if (!casinoReward.isCollabo)
+			// Collaboration rewards keep their costs, and keep their normal colors unless
+			// m_dimCollaboWhenLocked is set. Other rewards are always dimmed with
+			// m_lockedDimColor, and their name and costs are hidden behind "???".
+			if (!casinoReward.isCollabo || this.m_dimCollaboWhenLocked)
 			{
-				this.m_imageSprite.color = new Color32(70, 70, 70, byte.MaxValue);
-				SpriteRenderer[] componentsInChildren = this.m_imageSprite.GetComponentsInChildren<SpriteRenderer>(true);
-				foreach (SpriteRenderer spriteRenderer in componentsInChildren)
-				{
-					spriteRenderer.color = new Color32(70, 70, 70, byte.MaxValue);
-				}
+				this.DimRewardImage();
 			}
 			this.m_textNextOpenRewardInfo.text = string.Empty;
 			if (this.m_casinoRewardLimitedGroup != null)
@@ -135,12 +158,7 @@
 		else if (!Singleton<ServerDataManager>.I.ExistUserTutorial(32) && casinoReward.type == Reward.Type.Item && casinoReward.itemId >= 1 && casinoReward.itemId <= 3)
 		{
 			this.m_objNextLock.gameObject.SetActive(true);
-			this.m_imageSprite.color = new Color32(70, 70, 70, byte.MaxValue);
-			SpriteRenderer[] componentsInChildren2 = this.m_imageSprite.GetComponentsInChildren<SpriteRenderer>(true);
-			foreach (SpriteRenderer spriteRenderer2 in componentsInChildren2)
-			{
-				spriteRenderer2.color = new Color32(70, 70, 70, byte.MaxValue);
-			}
+			this.DimRewardImage();
 			this.m_textNextOpenRewardInfo.gameObject.SetActive(false);
 			this.m_textNextOpenRewardTutorial.text = Util.GetString("REWARD_NEXT_OPEN_TUTORIAL").Replace("\\n", Environment.NewLine);
 			this.m_textTokenName.text = "???";
